While a boss fight is running, the board shows the current totals, but nothing tells fighters when the top spot for damage changes hands. Anyone not watching the panel misses it until the boss has fallen.

Please announce it during the fight: when another fighter overtakes the leader, show everyone a short message saying who took the lead, from whom, against which boss and with how much damage. A close race must not flood the screen, the first leader of a fight needs no message, and the final result should not trigger one. The board itself should stay as it is.

The board is a snapshot. OnBoard empties Rows, sets TotalDealt to zero and refills both from the message, so by the time the new rows are in place nothing remains of who was ahead a moment earlier. The only place that speaks of the top fighter in words is OnDown, and that is after the boss has fallen. A change of lead in the middle of a fight therefore passes without a word.

That matters because the panel is easy to miss. The HUD draws at most eight rows, and skips the board altogether while a window is up. A toast is already how this class reports the fall, with RealmGame.Toast and UIKit.Accent2, so a change of lead belongs in the same channel and the same colour.

The missing piece is memory that outlives one message. I could compare the old Rows with the new ones just before clearing them, but that only sees two neighbouring boards. It would fire on every swap in a close race, and it would compare two different bosses whenever their boards arrive in turn. So I keep a small record per boss instead: the fighter last known to lead, their name, and two times that govern when to speak and when to forget.

The record is keyed by the boss's name, because the name is what OnBoard reads from the message to identify the fight. Two bosses fought at once with different names are followed separately. Two with the same name would share a record, and their boards could look like a lead going back and forth. I accept that, since the board has the same ambiguity already, and the limit on how often a message may appear keeps it tolerable.

For that limit I use a gap of six seconds per boss. The important part is what happens inside the gap: the record keeps the last leader the fighters know of rather than quietly taking on the new one. If the challenger is still ahead when a board arrives after the gap, the change is announced then. If the old leader has taken the spot back, there is nothing to say. Updating the record silently would lose real changes for good.

Take a boss whose boards arrive at game time 100, 103 and 107. The first has fighter A on 500 and B on 300, the second A on 520 and B on 560, the third A on 600 and B on 700. With the present lines all three only replace the rows, and no message appears at any point.

With the new lines, the board at 100 records A as leader, silent until 106. At 103 B is on top, but 103 is before 106, so nothing is shown and A stays in the record. At 107 B is still on top and the gap has passed, so the toast says that B takes the lead from A against that boss, with 700 passed through Num.F. B is then the recorded leader, and the next message can come at 113 at the earliest.

If A had climbed back to 750 at 107, the top user would equal the recorded one and no message would appear. The opening of a fight works the same way: whoever heads the first board is recorded without a toast, and the gap starts there, so the scramble of the first few hits is not narrated.

I don't want to rely on the rows arriving sorted. They are probably in order of damage, but finding the highest dealt value directly costs one short loop and removes the assumption. An exact tie goes to the fighter already recorded, because drawing level is not overtaking. Rows with no damage dealt are passed over, so someone who has only been hit cannot lead, and so are rows without a user, because there is nothing to compare them by. A row with a user but no name is announced by its user, since missing fields read as null.

The record also has to expire. If a fight is abandoned and the same boss is met later, measuring the new fight against the old leader would produce a false announcement. A running board already has a lifetime, Until, twelve seconds on from the message in game time, and Showing turns false once that moment is reached. I store that value with the record and treat it as stale from the same moment, so the lead is forgotten when its board would have come down. A long lull can cost one announcement, which is better than a wrong one. Using Time.time for the gap as well keeps both on the board's clock.

At the end of a fight the record has to go without a sound. A final board removes it and returns before any comparison, because the fall message already names the top damage and a lead message beside it would be noise. OnDown drops it too, so the result doesn't depend on which of the two messages comes first. Its text stays the same; I only read the boss's name once so that it can serve both purposes. A dictionary refuses a null key, so both paths check the name before touching the record. Clear empties the records along with the rows and the pending totals, and its summary still holds for Final, Until and TotalDealt.

Nothing changes in Rows, their order, TotalDealt, Boss, Final or the time the board stays up, and nothing new is asked of the server. One limitation remains: if the leader disappears from the rows, the next fighter is announced as taking the lead from them. That is still a fair account of who is now on top, so I don't add a separate case for it.

A test should feed OnBoard a run of messages and pin down five things: no toast on the first board, none for a swap inside the gap, exactly one once the gap has passed with the challenger still ahead, none on a tie, and none from a final board. Two bosses with different names arriving alternately are worth a case as well, since each must keep its own leader. It should also check that the rows and the total match the message, because the announcement only reads them.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The fight's board, drawn for every fighter alike so all of them can see where they stand: running up as the fight
-    /// goes, and standing once the boss falls
+    /// goes, and standing once the boss falls. While the fight runs, a change of leader is called out to everyone too
     /// </summary>
     public static class BossBoard
     {
@@ -21,6 +21,16 @@
         static readonly Dictionary<string, Pending> pending = new Dictionary<string, Pending>();
         static float nextSend;
 
+        /// <summary>
+        /// The leader the fighters last knew of in each running fight, keyed by the boss's name as the board gives it
+        /// </summary>
+        static readonly Dictionary<string, Lead> leads = new Dictionary<string, Lead>();
+
+        /// <summary>
+        /// Seconds that must pass between two calls about the same boss, so that a close race does not fill the screen
+        /// </summary>
+        const float LeadGap = 6f;
+
         public static readonly List<Row> Rows = new List<Row>();
 
         public class Row
@@ -37,6 +47,16 @@
             public float taken;
             public float frac;
             public string name;
+        }
+
+        class Lead
+        {
+            public string user;
+            public string name;
+            // No change of leader is called before this.
+            public float quietUntil;
+            // The fight counts as over from here on if no further board has come.
+            public float until;
         }
 
         static bool Live => RealmOnline.Live;
@@ -94,13 +114,15 @@
 
         public static void OnBoard(object m)
         {
-            // Each message replaces the whole board rather than merging into it.
+            // Each message replaces the whole board rather than merging into it. Only the leader
+            // is remembered from one message to the next, in leads.
             Rows.Clear();
             TotalDealt = 0;
             Boss = MiniJson.S(m, "boss");
             Final = MiniJson.Get(m, "final") is bool f && f;
             // A final board stays up for 20 seconds and a running one for 12, counted from game
-            // time, which stops when time is scaled to zero.
+            // time, which stops when time is scaled to zero. A running fight's leader is remembered
+            // for just as long.
             Until = Time.time + (Final ? 20f : 12f);
             if (MiniJson.Get(m, "rows") is System.Collections.Generic.List<object> rs)
             {
@@ -114,11 +136,60 @@
                     TotalDealt += row.dealt;
                 }
             }
+            FollowLead();
+        }
+
+        /// <summary>
+        /// Calls out a change of leader on the board just read, unless the fight is over or has only begun
+        /// </summary>
+        static void FollowLead()
+        {
+            if (Boss == null) return;
+            // The message for the fall names the top fighter, so a final board only ends the tracking.
+            if (Final) { leads.Remove(Boss); return; }
+
+            leads.TryGetValue(Boss, out var lead);
+            // A leader whose board has already come down belongs to an earlier fight.
+            if (lead != null && Time.time >= lead.until) lead = null;
+
+            var top = TopRow(lead?.user);
+            if (top == null) return;
+            string name = string.IsNullOrEmpty(top.name) ? top.user : top.name;
+            if (lead == null)
+            {
+                leads[Boss] = new Lead { user = top.user, name = name, quietUntil = Time.time + LeadGap, until = Until };
+                return;
+            }
+
+            lead.until = Until;
+            // The old leader is kept while it is quiet, so a change that lasts is still called later.
+            if (top.user == lead.user || Time.time < lead.quietUntil) return;
+            RealmGame.Toast($"{name} takes the lead from {lead.name} against {Boss} ({Num.F(top.dealt)}).", UIKit.Accent2);
+            lead.user = top.user;
+            lead.name = name;
+            lead.quietUntil = Time.time + LeadGap;
+        }
+
+        /// <summary>
+        /// The row with the most damage dealt, or null if nobody has dealt any. A tie goes to the fighter who held the lead
+        /// </summary>
+        static Row TopRow(string holder)
+        {
+            Row top = null;
+            foreach (var r in Rows)
+            {
+                if (r.user == null || r.dealt <= 0) continue;
+                if (top == null || r.dealt > top.dealt || (r.dealt == top.dealt && r.user == holder)) top = r;
+            }
+            return top;
         }
 
         public static void OnDown(object m)
         {
-            RealmGame.Toast($"{MiniJson.S(m, "boss")} has fallen to {(int)MiniJson.N(m, "fighters")} fighters. Top damage: {MiniJson.S(m, "top")} ({Num.F((float)MiniJson.N(m, "dealt"))}).", UIKit.Accent2);
+            var boss = MiniJson.S(m, "boss");
+            // The fall and the final board may come in either order, so both end the tracking.
+            if (boss != null) leads.Remove(boss);
+            RealmGame.Toast($"{boss} has fallen to {(int)MiniJson.N(m, "fighters")} fighters. Top damage: {MiniJson.S(m, "top")} ({Num.F((float)MiniJson.N(m, "dealt"))}).", UIKit.Accent2);
         }
 
         public static bool Showing => Rows.Count > 0 && Time.time < Until;
@@ -127,6 +198,6 @@
         /// This does not clear Final, Until or TotalDealt; while Rows is empty, Showing is false
         /// whatever they hold.
         /// </summary>
-        public static void Clear() { pending.Clear(); Rows.Clear(); Boss = null; }
+        public static void Clear() { pending.Clear(); leads.Clear(); Rows.Clear(); Boss = null; }
     }
 }
